The window tests repeat the same plumbing in several places. The reflection lookup and invoke of private MainForm handlers is spelled out three times. The loop that sets the row selection appears three times. The four-row setup with a.pdf to d.pdf is written out in two tests. Building DragEventArgs by hand is done twice, and reading the rows out of the list three times.

This noise makes each test harder to read and easy to get subtly wrong when copied. Each test should state only what it drives and checks. Every existing check and every expected order must stay exactly as it is.

The test class already has small helpers: Find, Add, Names and Click. Several tests still reach past them and repeat the same mechanics inline.

Add looks up AddItemToList with BindingFlags.Instance | BindingFlags.NonPublic and invokes it. DroppedPdfPathsAreAdded does the same lookup for MainList_DragDrop and builds an object array by hand. DraggedRowsMoveToTheDropRow stores that MethodInfo in a local and invokes it inside its lambda. That makes three copies of one reflection pattern that differ only in the method name and arguments.

The selection loop has the same problem. Click sets every row's Selected from `selected.Contains(item.Index)`. The drag test writes two more loops with their own predicates, `item.Index >= 2` and `item.Index == 0`. The reader has to work out in their head that these mean rows 2 and 3, and row 0.

I want one private-call helper that takes the method name and a params object array. Add then becomes a single call with path and password. The drop tests go through a Drop helper that takes the form, the list, the data object, a screen point and one DragDropEffects value. Drop builds the DragEventArgs with that effect as both allowed and current, which is what both existing calls do.

In the file-drop test, the point is Point.Empty, so X and Y stay 0, 0 and the effects stay All. For the row drag, the point is the same PointToScreen of the row's top-left corner plus 2, 2, and the effect stays Move. The handler therefore receives the same arguments as before.

One alternative is a generic helper that returns the MethodInfo and leaves the invoke at each call site. That only removes half the repetition, and the object-array boilerplate would stay. The params form keeps each call on one line.

A subtlety with params: Add passes a password that may be null. Because CallPrivate is always called with both path and password, the compiler uses the expanded form. The array is therefore { path, null }, exactly the array built today. A lone null argument could bind as the array itself, but no call here has that shape.

Selection moves into a SelectRows helper that sets the selection to exactly the given indices, and Click calls it before PerformClick. Click keeps its signature, so every Click call in the button test reads as before. For example, `Click(form, "UpButton", list, 2, 3)` still selects rows 2 and 3 and nothing else before the click.

In the drag test, the first selection is `SelectRows(list, 2, 3)`. With four rows that matches the old `item.Index >= 2`. The second is `SelectRows(list, 0)`, which matches `item.Index == 0`. The two tests then share one way of stating a selection.

The repeated setup becomes AddRows(form, dir, names), which makes a one-page PDF per name in order and adds it. Both reorder tests then start from the same readable line.

A Rows helper returns the list items as an array of ListViewItem. Names builds on it, and the two tests that take `.Single()` of the cast items use `Rows(list).Single()` instead. Single on an array throws for zero or several elements just as it does on the enumerable. The "shows its row once" check keeps its full meaning: a second add of the same path still fails the test by making Single throw.

Some things must stay exactly the same:
- Every Assert line stays: the expected orders c, d, a, b and d, a, b, c in the drag test, the button test's sequence, the column values and the menu enablement array.
- Reflection failures still surface the same way, since the helper calls Invoke just as the old code did. A handler exception still arrives as a TargetInvocationException, and a misspelled name still gives a null reference on GetMethod's result.
- The MethodInfo local goes away, but System.Reflection stays in use for BindingFlags, so the imports do not change.
- The comment above Add speaks of AddItemToList alone. It moves up to the private-call helper and now names both handlers.
- The drag test's comment about screen coordinates moves partly onto Drop, so neither comment says something that is no longer true where it stands.

The password dialog test has no overlap with this plumbing, so I leave it alone. The refactor adds no new checks and loosens none. Each test now states its rows, its selection, and what it drops or clicks, while the mechanics live in one place each.

@@ -22,23 +22,53 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
-        // AddItemToList is private: the test calls it the way the program does.
+        // AddItemToList and MainList_DragDrop are private: the tests call them the way the
+        // program does.
+        private static void CallPrivate(MainForm form, string method, params object[] args) {
+            typeof(MainForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(form, args);
+        }
+
         private static void Add(MainForm form, string path, string password = null) {
             // A null password is passed as is, as for an unprotected file.
-            typeof(MainForm).GetMethod("AddItemToList", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, new object[] { path, password });
+            CallPrivate(form, "AddItemToList", path, password);
+        }
+
+        /// <summary>
+        /// Adds a one-page PDF for each name, in the given order.
+        /// </summary>
+        private static void AddRows(MainForm form, string dir, params string[] names) {
+            foreach (string name in names) Add(form, Pdfs.Make(dir, name, 1));
+        }
+
+        /// <summary>
+        /// Hands the data to the list's drop handler at a point in screen coordinates, as
+        /// DragEventArgs carry them.
+        /// </summary>
+        private static void Drop(MainForm form, ListView list, IDataObject data, Point at, DragDropEffects effects) {
+            CallPrivate(form, "MainList_DragDrop", list, new DragEventArgs(data, 0, at.X, at.Y, effects, effects));
+        }
+
+        private static ListViewItem[] Rows(ListView list) {
+            return list.Items.Cast<ListViewItem>().ToArray();
         }
 
         private static string[] Names(ListView list) {
-            return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
-        }
-
-        /// <summary>
-        /// Sets the selection to exactly the given indices before clicking, so passing no indices
-        /// clears it.
+            return Rows(list).Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the selection to exactly the given indices, so passing no indices clears it.
+        /// </summary>
+        private static void SelectRows(ListView list, params int[] selected) {
+            foreach (ListViewItem item in list.Items) item.Selected = selected.Contains(item.Index);
+        }
+
+        /// <summary>
+        /// Selects exactly the given indices before clicking.
         /// </summary>
         private static void Click(MainForm form, string button, ListView list, params int[] selected) {
-            foreach (ListViewItem item in list.Items) item.Selected = selected.Contains(item.Index);
+            SelectRows(list, selected);
             Find<Button>(form, button).PerformClick();
         }
 
@@ -52,7 +82,7 @@
                 // Adding the same path a second time must not add a second row.
                 Add(form, path);
 
-                ListViewItem row = list.Items.Cast<ListViewItem>().Single();
+                ListViewItem row = Rows(list).Single();
                 // Expected columns are name, page count, size in KB rounded with thousands
                 // separators, and last write time. For example, 3000 bytes is 2.93 KB and shows as
                 // "3 KB".
@@ -70,7 +100,7 @@
                 // The owner password is given up front, so the file is listed without a prompt.
                 Add(form, path, Pdfs.Owner);
 
-                Assert.Equal("2", list.Items.Cast<ListViewItem>().Single().SubItems[1].Text);
+                Assert.Equal("2", Rows(list).Single().SubItems[1].Text);
                 // Checks that no copy under the file's own name is left in the temp folder.
                 Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "locked.pdf")));
             }
@@ -83,9 +113,8 @@
             using (MainForm form = new MainForm()) {
                 ListView list = Find<ListView>(form, "MainList");
                 // The drop carries a PDF and a .txt path, and only the PDF may end up in the list.
-                DataObject data = new DataObject(DataFormats.FileDrop, new[] { pdf, Path.Combine(dir, "notes.txt") });
-                typeof(MainForm).GetMethod("MainList_DragDrop", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { list, new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.All) });
+                Drop(form, list, new DataObject(DataFormats.FileDrop, new[] { pdf, Path.Combine(dir, "notes.txt") }),
+                    Point.Empty, DragDropEffects.All);
 
                 Assert.Equal(new[] { "dropped.pdf" }, Names(list));
             }
@@ -96,7 +125,7 @@
             string dir = Pdfs.Folder();
             using (MainForm form = new MainForm()) {
                 ListView list = Find<ListView>(form, "MainList");
-                foreach (string name in new[] { "a.pdf", "b.pdf", "c.pdf", "d.pdf" }) Add(form, Pdfs.Make(dir, name, 1));
+                AddRows(form, dir, "a.pdf", "b.pdf", "c.pdf", "d.pdf");
                 // Showing the form makes the buttons visible, which PerformClick needs before it
                 // does anything.
                 form.Show();
@@ -133,25 +162,20 @@
             string dir = Pdfs.Folder();
             using (MainForm form = new MainForm()) {
                 ListView list = Find<ListView>(form, "MainList");
-                foreach (string name in new[] { "a.pdf", "b.pdf", "c.pdf", "d.pdf" }) Add(form, Pdfs.Make(dir, name, 1));
+                AddRows(form, dir, "a.pdf", "b.pdf", "c.pdf", "d.pdf");
                 form.Show();
-                MethodInfo drop = typeof(MainForm).GetMethod("MainList_DragDrop", BindingFlags.Instance | BindingFlags.NonPublic);
                 // Drops the selection 2 pixels inside the top left corner of a row, converted to
-                // screen coordinates as DragEventArgs carry them, with the first selected item as
-                // data.
-                Action<int> dropOn = row => {
-                    Point at = list.PointToScreen(list.Items[row].Bounds.Location + new Size(2, 2));
-                    DataObject data = new DataObject(list.SelectedItems[0]);
-                    drop.Invoke(form, new object[] { list, new DragEventArgs(data, 0, at.X, at.Y, DragDropEffects.Move, DragDropEffects.Move) });
-                };
+                // screen coordinates, with the first selected item as data.
+                Action<int> dropOn = row => Drop(form, list, new DataObject(list.SelectedItems[0]),
+                    list.PointToScreen(list.Items[row].Bounds.Location + new Size(2, 2)), DragDropEffects.Move);
 
                 // With c and d selected and dropped on row 0, they move to the top, giving c, d,
                 // a, b.
-                foreach (ListViewItem item in list.Items) item.Selected = item.Index >= 2;
+                SelectRows(list, 2, 3);
                 dropOn(0);
                 Assert.Equal(new[] { "c.pdf", "d.pdf", "a.pdf", "b.pdf" }, Names(list));
                 // c is moved from row 0 onto row 3, giving d, a, b, c.
-                foreach (ListViewItem item in list.Items) item.Selected = item.Index == 0;
+                SelectRows(list, 0);
                 dropOn(3);
                 Assert.Equal(new[] { "d.pdf", "a.pdf", "b.pdf", "c.pdf" }, Names(list));
             }
